When a chat call such as creating a group, fetching one or sending a message gets a reply that is not usable JSON, the caller learns almost nothing. A gateway HTML page surfaces as a bare JSON parser error that names neither the operation nor the reply, and an empty reply comes back as a null result that only breaks later in the caller. Every outbound chat call should instead fail at once with an error that states which operation it was and what came back. Existing handlers for Json.NET's general JsonException should still catch it, and well-formed replies, including error codes, must be returned as today.

Every outbound chat method ends the same way: it hands whatever HttpUtil returns straight to JsonConvert.DeserializeObject and returns the outcome. That is fine while the platform answers with a JSON object. It is poor when something else answers, because the method adds nothing of its own to the failure, and in one case there is no failure to see at all.

The first bad case is a reply that is not JSON. Suppose WeiXinImCreateChat gets the text <html>502 Bad Gateway</html>. Under the present lines Json.NET throws a JsonReaderException about an unexpected character at the start of the input. That message does not say that a group chat was being created, and it does not carry the page that came back. Whoever reads a log has to work out the operation from a stack trace and can only guess at the reply.

The second bad case is quieter. If the reply is an empty string, DeserializeObject returns null for a class type and does not throw. WeiXinImSendMessage then returns null, and nothing at that point looks wrong. The business layer assigns these results to a WeiXinErrResult variable and probably reads the error code next, so the visible symptom would be a NullReferenceException away from the call that caused it. A reply consisting of the JSON literal null behaves the same way.

What I want is one rule for all of these methods: either the caller gets a parsed result, or it gets an exception that names the operation and includes the raw reply. I put that rule in a private ParseReply, which takes a short operation label and the reply text. For the HTML example the new message begins with 创建群聊会话：无法解析返回的结果 and then shows the page after reply:, with the original parser exception kept as the inner exception. For an empty reply to a text message it begins with 发送消息text：返回的结果为空.

The labels are Chinese and follow the wording of the summaries in this code, since its summaries are written that way. The three send overloads share one endpoint, so the endpoint alone would not tell them apart; their labels end in text, image and file. That matters because the same caller probably uses all three, and knowing which body type was in flight is the first useful fact.

I am careful with the wording. An unreadable reply does not prove that the operation failed: the platform may well have accepted the message before something in between mangled the answer. So the text says that the returned result cannot be parsed or is empty, and it does not claim that the send or the creation failed. Someone deciding whether to retry a send should not be misled into delivering it twice.

For the exception type I choose JsonSerializationException. It derives from JsonException, as JsonReaderException does, so code that catches JsonException around these calls keeps working. Code that catches JsonReaderException specifically would no longer match, although the original is available as the inner exception. A plain Exception would fit the general style but would break the broader handlers as well, for no gain. I catch only JsonException inside ParseReply, so nothing unrelated gets relabelled as a bad reply.

The alternative the code suggests is to repeat a try block and a null check in each method. There are eight POST methods with the same serialize, rewind and post steps, and copying the handling into each would give eight chances for the messages to drift apart. I prefer to gather those steps into a private PostJson, generic in the reply type, so that each public method says only its label, its endpoint and its result type. The reply is then checked in one place, and a POST helper written that way cannot easily skip the check.

Gathering the steps must not alter what goes over the wire. PostJson keeps NullValueHandling.Ignore, UTF-8 bytes, the MemoryStream rewound to position 0, and the token formatted into the endpoint. The request is now passed as object, but JsonConvert.SerializeObject already takes its value as object and works from the runtime type, so the body for a WeiXinIMSendMessageImage is the same as before. The stream is still disposed only once HttpPost has returned its reply.

WeiXinImGetChat is a GET with no body, so it does not belong in PostJson, yet its reply has the same weakness. It calls ParseReply directly with its own label. Its result type differs from the plain WeiXinErrResult, and so does the one for WeiXinImSetMute, which is why both helpers are generic. I leave T unconstrained, because comparing an unconstrained T with null is legal and I then need no assumption about how the result types are declared.

A null reply string deserves a thought. DeserializeObject throws ArgumentNullException for null input, and that would slip past a catch for JsonException. I do not know whether HttpUtil ever returns null, and it probably does not, but treating null as an empty string costs almost nothing and sends it down the same empty-reply path with the same message.

Replies that parse are untouched. With {"errcode":0,"errmsg":"ok"} the caller gets a WeiXinErrResult as it does now, and a reply with a nonzero errcode is also simply returned. I deliberately do not turn platform error codes into exceptions: callers receive a result object so that they can inspect it, and throwing there would change the contract for the normal refusal case. Failures raised by HttpUtil itself, such as a refused connection, also pass through as they are.

The visible difference for callers is therefore narrow: where they got null, they now get an exception, and where they got a parser exception, they get a more telling one. Any caller that tests the result for null and treats that as a soft failure would now see a throw, so the call sites in the business layer still have to be checked for it. The public signatures stay as they are, so every existing call compiles.

A test should pin down the reply handling, ideally against a local stub for the HTTP layer, since the endpoints are constants. The cases I want are an HTML reply, an empty reply, the literal null, and a normal object with a nonzero error code. For the first three, the exception should be a JsonException whose message contains the operation label, with the raw text present in the HTML case and the inner exception set. For the last, the result should come back without any exception. One case for the GET method is worth having too, because it reaches ParseReply by its own route.

@@ -242,6 +242,113 @@
         /// <param name="msg"></param>
         public static WeiXinErrResult WeiXinImCreateChat(string accesstoken, WeiXinIMSendMessageCreateChat msg)
         {
+            return PostJson<WeiXinErrResult>("创建群聊会话", CreateChatUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 获取群聊会话
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="chatid"></param>
+        /// <returns></returns>
+        public static WeiXinIMSendMessageGetChatInfoErrResult WeiXinImGetChat(string accesstoken, string chatid)
+        {
+            // This is the only GET helper: the token and chat id both go into the query string,
+            // and the reply parses into a result type that also holds the chat details.
+            return ParseReply<WeiXinIMSendMessageGetChatInfoErrResult>("获取群聊会话", HttpUtil.HttpGet(string.Format(GetChatUrl, accesstoken, chatid)));
+        }
+
+
+        /// <summary>
+        /// 修改群聊会话。
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        public static WeiXinErrResult WeiXinImUpdateChat(string accesstoken, WeiXinIMSendMessageUpdateChat msg)
+        {
+            // Same serialize, rewind and POST steps as chat creation, aimed at the update
+            // endpoint.
+            return PostJson<WeiXinErrResult>("修改群聊会话", UpdateChatUrl, accesstoken, msg);
+        }
+
+
+        /// <summary>
+        /// 退出群聊会话。
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        public static WeiXinErrResult WeiXinImQuitChat(string accesstoken, WeiXinIMSendMessageQuitChat msg)
+        {
+            // Same pattern again; the request body identifies the chat being left.
+            return PostJson<WeiXinErrResult>("退出群聊会话", QuitChatUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 消除会话红点。
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeiXinErrResult WeiXinImSetClearChatNotify(string accesstoken, WeiXinIMSendMessageClearNotify msg)
+        {
+            // Same pattern, posting to the clear-notification endpoint.
+            return PostJson<WeiXinErrResult>("清除会话红点", ClearNotifyUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 发送消息text
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeiXinErrResult WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageText msg)
+        {
+            // The text, image and file overloads all post to the same send endpoint; the compiler
+            // picks the overload from the declared type of msg, and the body format comes from
+            // that type's serialization.
+            return PostJson<WeiXinErrResult>("发送消息text", SendMessageUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 发送消息image图片
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeiXinErrResult  WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageImage msg)
+        {
+            return PostJson<WeiXinErrResult>("发送消息image", SendMessageUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 发送消息file文件
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeiXinErrResult WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageFile msg)
+        {
+            return PostJson<WeiXinErrResult>("发送消息file", SendMessageUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 设置会话消息免打扰
+        /// </summary>
+        /// <param name="accesstoken"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static WeiXinIMSendMessageSetMuteErrResult WeiXinImSetMute(string accesstoken, WeiXinIMSendMessageSetMute msg)
+        {
+            // Same POST pattern, but the reply is parsed into a dedicated result type for the mute
+            // setting rather than WeiXinErrResult.
+            return PostJson<WeiXinIMSendMessageSetMuteErrResult>("设置会话消息免打扰", SetMuteUrl, accesstoken, msg);
+        }
+
+        /// <summary>
+        /// 以JSON提交请求，并解析返回结果
+        /// </summary>
+        private static T PostJson<T>(string operation, string urlFormat, string accesstoken, object msg)
+        {
             // Null properties are left out of the JSON, so optional fields the caller did not set
             // are not sent at all.
             var settings = new JsonSerializerSettings();
@@ -255,179 +362,32 @@
                 stream.Write(data, 0, data.Length);
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // The token is formatted into the URL and the JSON reply is parsed into
-                // WeiXinErrResult; the stream is disposed only after the response has been read.
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(CreateChatUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 获取群聊会话
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="chatid"></param>
-        /// <returns></returns>
-        public static WeiXinIMSendMessageGetChatInfoErrResult WeiXinImGetChat(string accesstoken, string chatid)
-        {
-            // This is the only GET helper: the token and chat id both go into the query string,
-            // and the reply parses into a result type that also holds the chat details.
-            return JsonConvert.DeserializeObject<WeiXinIMSendMessageGetChatInfoErrResult>(HttpUtil.HttpGet(string.Format(GetChatUrl, accesstoken, chatid)));
-        }
-
-
-        /// <summary>
-        /// 修改群聊会话。
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        public static WeiXinErrResult WeiXinImUpdateChat(string accesstoken, WeiXinIMSendMessageUpdateChat msg)
-        {
-            // Same serialize, rewind and POST steps as chat creation, aimed at the update
-            // endpoint.
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(UpdateChatUrl, accesstoken), stream));
-            }
-        }
-
-
-        /// <summary>
-        /// 退出群聊会话。
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        public static WeiXinErrResult WeiXinImQuitChat(string accesstoken, WeiXinIMSendMessageQuitChat msg)
-        {
-            // Same pattern again; the request body identifies the chat being left.
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(QuitChatUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 消除会话红点。
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static WeiXinErrResult WeiXinImSetClearChatNotify(string accesstoken, WeiXinIMSendMessageClearNotify msg)
-        {
-            // Same pattern, posting to the clear-notification endpoint.
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(ClearNotifyUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 发送消息text
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static WeiXinErrResult WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageText msg)
-        {
-            // The text, image and file overloads all post to the same send endpoint; the compiler
-            // picks the overload from the declared type of msg, and the body format comes from
-            // that type's serialization.
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(SendMessageUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 发送消息image图片
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static WeiXinErrResult  WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageImage msg)
-        {
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(SendMessageUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 发送消息file文件
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static WeiXinErrResult WeiXinImSendMessage(string accesstoken, WeiXinIMSendMessageFile msg)
-        {
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(HttpUtil.HttpPost(string.Format(SendMessageUrl, accesstoken), stream));
-            }
-        }
-
-        /// <summary>
-        /// 设置会话消息免打扰
-        /// </summary>
-        /// <param name="accesstoken"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static WeiXinIMSendMessageSetMuteErrResult WeiXinImSetMute(string accesstoken, WeiXinIMSendMessageSetMute msg)
-        {
-            // Same POST pattern, but the reply is parsed into a dedicated result type for the mute
-            // setting rather than WeiXinErrResult.
-            var settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;  //忽略null值
-            var message = JsonConvert.SerializeObject(msg, settings);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var data = Encoding.UTF8.GetBytes(message);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return JsonConvert.DeserializeObject<WeiXinIMSendMessageSetMuteErrResult>(HttpUtil.HttpPost(string.Format(SetMuteUrl, accesstoken), stream));
-            }
+                return ParseReply<T>(operation, HttpUtil.HttpPost(string.Format(urlFormat, accesstoken), stream));
+            }
+        }
+
+        /// <summary>
+        /// 解析返回结果，无法解析或为空时抛出带操作名称和返回内容的异常
+        /// </summary>
+        private static T ParseReply<T>(string operation, string reply)
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(reply ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                // The text does not say the operation failed: the server may have carried it out
+                // even though its reply is unreadable.
+                throw new JsonSerializationException(string.Format("{0}：无法解析返回的结果。\nreply:{1}", operation, reply), ex);
+            }
+
+            // An empty reply and a JSON null both deserialize to null without any exception.
+            if (result == null)
+                throw new JsonSerializationException(string.Format("{0}：返回的结果为空。\nreply:{1}", operation, reply));
+
+            return result;
         }
 
 
